A certificate can only be found by thumbprint if the text matches the store's form exactly: upper case, no spaces, no stray characters. Thumbprints copied from certificate viewers or typed in lower case report "Certificate not in store", and signing fails. Any copy with the same hexadecimal digits should find the certificate.

LoadUserCertificateFromStore compares each certificate's Thumbprint with the caller's string using ==. That is an ordinal, case-sensitive comparison, and the comment above it says so. X509Certificate2.Thumbprint is upper-case hex with no separators, but a thumbprint is just a hexadecimal value. Lower-case digits, spaces between byte pairs, or an invisible mark that certificate dialogs often put in front of the copied text all make the comparison fail. The method then logs "Certificate not in store" and throws CertificateNotInStoreException even though the certificate is present. SignDigestAsync loads its key through this method, so signing fails the same way.

The fix has two parts. First, reduce the incoming thumbprint to its hexadecimal digits using Uri.IsHexDigit. Second, compare with string.Equals and StringComparison.OrdinalIgnoreCase. Just upper-casing the input is not enough, because spaces and invisible marks would still break the match, and letting characters through is what causes the problem. The reduction happens before the try block and does not touch the store, so store failures are still the only thing wrapped in LoadCertificateStoreException.

A null thumbprint needs care. Calling Where on null would throw ArgumentNullException outside the try, so a null input stays null. string.Equals(c.Thumbprint, null, …) is false for every certificate, so null still ends in CertificateNotInStoreException, as it does today. An input with no hex digits at all becomes an empty string, which matches nothing and also ends in that exception. Thumbprints that already match exactly behave as before, so the thumbprints callers get back from GetCompatibleCertificates still work. The log line still prints the string as the caller sent it, which helps diagnose a bad input. The comment stating that letter case must match is no longer true and has to go.

Take a store certificate with thumbprint "AB12CD…". The same value written "ab12cd…" finds nothing under the current code and finds the certificate with the fix. So does "ab 12 cd …" preceded by an invisible mark. A test should check that lower case, spaced and marked variants find the certificate, and that null and unrelated thumbprints still throw CertificateNotInStoreException.

@@ -40,13 +40,20 @@
         {
             _logger.Info($"Trying to load the user certificate with thumbprint '" + userCertificateThumbprint + "' from store...").Log();
 
+            // A thumbprint is a hexadecimal value, but copies taken from certificate viewers often
+            // come in lower case, split by spaces or led by an invisible mark. Only the hexadecimal
+            // digits are kept, and they are compared without regard to letter case.
+            var normalizedThumbprint = userCertificateThumbprint == null
+                ? null
+                : new string(userCertificateThumbprint.Where(Uri.IsHexDigit).ToArray());
+
             X509Certificate2 userCert;
             try
             {
                 // FirstOrDefault enumerates the store inside the try, so failures opening or
-                // reading it surface here and are wrapped in LoadCertificateStoreException. The
-                // thumbprint must match exactly, including letter case.
-                userCert = _certificatesStore.GetCertificates(StoreName.My, StoreLocation.CurrentUser).FirstOrDefault(c => c.Thumbprint == userCertificateThumbprint);
+                // reading it surface here and are wrapped in LoadCertificateStoreException.
+                userCert = _certificatesStore.GetCertificates(StoreName.My, StoreLocation.CurrentUser)
+                    .FirstOrDefault(c => string.Equals(c.Thumbprint, normalizedThumbprint, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception ex)
             {
